When the Type 5 enemy's health runs out mid-pass, it stops dead and shrinks and explodes on one fixed spot, which looks wrong for a heavy ship in flight. It should coast on along its pass, slowing to a halt as it dies. Designers should be able to tune this or turn it off.

When health falls to 1 or less while b_ingame is set, Update clears b_ingame and calls PlayKillAnimation. As the comment there says, clearing that flag stops the path in the same frame. From then on the dying ship only has its localScale lerped from 1 to 0.7 and spawns explosions, so it goes from full flight speed to zero at once and hangs there.

The pass is a lerp from startPos to endPos by elapsedTime*duration, so the simplest way to coast is to keep feeding elapsedTime at a falling rate. That keeps the wreck on its own line and needs no velocity; the rigidbody is probably kinematic anyway. Leaving b_ingame set instead would keep shooting alive and start the kill sequence again. I give the coast its own speed, set at the moment of the kill, rather than deriving it from passedShrinkTime, because that clock may not be cleared if the enemy is reused. The speed drops to zero over shrinkTime, and a serialized starting fraction defaults to 1.

Suppose duration is 0.1, the pass runs from x -300 to x 200, and the ship dies at elapsedTime 4. It now stays at x -100 throughout. With the coast, 1.2 seconds of linear slowing adds about 0.6 to elapsedTime, so the fraction goes from 0.4 to roughly 0.46 and the ship settles near x -70. With the starting fraction at 0 it stays at -100, as today.

A kill close to the end point is safe: Mathf.Lerp clamps, so the wreck rests at endPos while the explosions finish. If the explosions run out before 1.2 seconds, the coast is simply cut short. Disengaging also uses elapsedTime, so the coast stands aside while isDisEngaging is set. The timed explosions use transform.position and therefore follow the ship. A test should pin the resting position for fractions 1 and 0, and a kill just before the end.

@@ -126,6 +126,14 @@
 	/// </summary>
 	private	float	shrinkTime	= 1.2f;
 	private	float	passedShrinkTime;
+	
+	/// <summary>
+	/// Fraction of the flight speed the ship keeps when it is killed. It slows from there to a halt
+	/// over shrinkTime; 0 stops it on the spot.
+	/// </summary>
+	[SerializeField]
+	private	float	killCoastFactor	= 1f;
+	private	float	coastSpeed;
 	
 	/// <summary>
 	/// Disabled when the kill sequence starts, so the dying ship no longer takes part in
@@ -540,6 +548,18 @@
 			// holds; at 0.6 s it is 0.85.
 			transform.localScale = new Vector3(Mathf.Lerp(1, 0.7f, passedShrinkTime/shrinkTime), Mathf.Lerp(1, 0.7f, passedShrinkTime/shrinkTime), Mathf.Lerp(1, 0.7f, passedShrinkTime/shrinkTime));
 			
+			// The wreck coasts on along its pass, ever slower. Disengaging uses elapsedTime for its
+			// own path, so the coast leaves it alone then.
+			if(!isDisEngaging)
+			{
+				elapsedTime	+= Time.deltaTime*coastSpeed;
+				coastSpeed	= Mathf.MoveTowards(coastSpeed, 0, Time.deltaTime*killCoastFactor/shrinkTime);
+				
+				float percentage	= elapsedTime*duration;
+				
+				transform.localPosition = new Vector3(Mathf.Lerp(startPos.x, endPos.x, percentage), Mathf.Lerp(startPos.y, endPos.y, percentage), 0);
+			}
+			
 			// Each killTimeInterval spawns an explosion jittered up to 0.2 units in x and y, plays
 			// the damage sound and counts down by one. Once numberOfExplosions reaches zero,
 			// KillMe ends the enemy.
@@ -561,10 +581,12 @@
 		}
 		
 		// Health of 1 or less counts as dead. Clearing b_ingame first makes the kill sequence
-		// start only once and stops the path and shooting below in this same frame.
+		// start only once and stops the regular path and shooting below in this same frame. The
+		// isKilled branch above coasts on from the next frame.
 		if(b_ingame && health <= 1)
 		{
 			b_ingame	= false;
+			coastSpeed	= killCoastFactor;
 			PlayKillAnimation();
 		}
 
